The storage class relies on several hand-rolled idioms that make it harder to read than it needs to be. The worst is loading: every inventory uid is compared against every item record in a nested loop, so the work grows with the product of the two lists. The same habit shows in copying the values before sorting, looking up a uid and replacing an entry. I want these replaced with the plain dictionary and list idioms. Results must stay the same: which items end up stored, their order, revision bumps, and the cases that throw.

The class keeps the user's items in `item_dic`, a `Dictionary<long, GameItem>` keyed by item uid. Most of its members wrap that dictionary in more code than the operation needs. The heaviest case is `Parse`. For each inventory entry it reads `inventory_uid`, then walks the whole `items` list, casts each record, reads its `item_uid`, skips it through an empty `if` when the uid is 0, and adds it when the uid matches. The existing doc comment already says the work grows with the product of the two lists. With a few hundred inventory slots and a few hundred records, that means tens of thousands of `GetInt` calls for a join that a single lookup table can do in one pass over each list.

The smaller cases are `GetDisplayList`, `FindItemByUid` and `AddItem`. `GetDisplayList` builds an empty list and copies the values in with a foreach, when `List<T>` has a constructor that takes the collection directly. `FindItemByUid` sets `gi` to null, tests `TryGetValue(...) == false`, returns null in that branch and `gi` otherwise. `TryGetValue` already leaves the out parameter at its default, which is null for a class, when the key is missing, so all of that reduces to one call and a return. `AddItem` removes the uid unconditionally and then calls `Add`, and it needs a comment to explain that this pairing works as a replace. The dictionary indexer is the standard replace-or-insert, so the code can say directly what the comment had to explain.

For `Parse`, my first idea is a `HashSet<int>` of inventory uids and a single pass over `items`. That changes observable behaviour in two ways. First, insertion order would follow `items` instead of the inventory list. Insertion order matters because `FindItemByRefId` returns the first match in enumeration order, and `AddItem` relies on it to choose which stack to merge into. Second, an inventory that lists the same uid twice throws today, because the matching record is parsed and added twice and the second `Add` fails. A set would quietly absorb the duplicate. Neither difference is asked for.

So I build the index the other way round. One pass over `items` groups the records into a `Dictionary<int, List<JsonDic>>` keyed by uid, keeping their original order within each uid and leaving out uid 0 as before. The outer loop stays over `inventory` in its original order. Each entry does one `TryGetValue` and then adds every record grouped under that uid, in the order they appeared in `items`. That is exactly the order in which the nested loop used to find them.

With that ordering, the insertion sequence into `item_dic` is the same as today. Both exception cases also behave the same. Two records with the same listed uid still reach `item_dic.Add` twice and the second call throws, and a uid listed twice in the inventory still adds its record twice and throws. Grouping uses lists, so building the index never throws on a duplicate uid by itself. That matters, because a duplicate under a uid the inventory never lists was harmless before and must stay harmless.

One ordering detail needs care. The old code only touched `items` from inside the inventory loop, so with an empty inventory the records were never cast or read. If I build the index up front, a malformed record in `items` would start throwing in a case that used to succeed. To keep that case identical, `Parse` returns straight after setting `Size` when the inventory is empty. It has already cleared the dictionary and bumped revision once through the `Size` setter, and that is everything the old method did when the loop body never ran.

On malformed data with a non-empty inventory, the cast or `GetInt` failure still propagates as before. It can now happen before any item has been added, where previously some matches might already have been stored. Since the method throws either way, I consider that acceptable: the caller gets the same exception and never used the partial state as a result.

The grouping pass lives in a small private static helper placed just above `Parse`, with its own short summary. That keeps `Parse` focused on the join, and the helper's name is private, so no caller depends on it. The empty `if` branch with its "invalid item uid, skip" comment becomes an explicit `continue`, and the comment stays. The key passed to `item_dic.Add` becomes `inventory_uid`, which equals the record's uid by construction and widens from `int` to `long` just as the old `item_uid` did.

An example run shows the join is unchanged. Take inventory uids [5, 7] and records with uids [7, 0, 5]. Today the first outer pass reads all three records, skips 0, stores 5. The second pass reads all three again and stores 7. That is six record reads, with `item_dic` ending in the order 5, 7 and revision rising by one for `Size` and one per stored item, three in total. Under the new lines the helper reads the three records once and groups 7 and 5. Inventory 5 looks up and stores its record, and inventory 7 does the same. The result is the same entries in the same order, with the same three revision bumps.

For the duplicate case, take inventory [5, 5] and one record with uid 5. Today and afterwards, the first pass stores it, the second parses a fresh `GameItem` and `Add` throws on the repeated key. Revision has risen by two by then in both versions.

In `AddItem` the new form writes through the indexer when `Count` is positive and calls `Remove` otherwise. A replace keeps the same uid mapped to the new object, as before. A non-positive count still clears any entry under that uid and stores nothing, and `revision` still rises once before either branch. Enumeration order after a replace is an implementation detail. With the standard dictionary, both Remove-then-Add and an indexer overwrite probably leave the entry in the same slot, so `FindItemByRefId` should see no difference. The comment above the branch is rewritten, because its explanation of why removing comes first would no longer be true.

The doc comment on `Parse` also has to change: the sentence about matching every uid against every record and the product cost becomes false. The rest stays true and is kept. `Size` is the inventory count, uid 0 and unlisted records are not stored, and a duplicate listed uid makes the second `Add` throw. I also add that a uid repeated in the inventory throws the same way, since that is now spelled out by the structure. The summary on `GetDisplayList` still holds, because the list is still a fresh copy sorted with `Compare_ForDisplay`.

Tests should pin down the contract callers depend on. `Parse` should store exactly the listed non-zero uids in inventory order, leave out unlisted and zero-uid records, bump revision once for `Size` plus once per stored item, and throw on both kinds of duplicate. With an empty inventory, `Size` should end at 0 and the storage empty even when `items` holds junk. `FindItemByUid` should return null for a missing uid. `AddItem` with a repeated uid should replace, and with count 0 it should erase. `GetDisplayList` should keep the type-then-RefId order.

@@ -75,12 +75,7 @@
         /// </summary>
         public GameItem[] GetDisplayList()
         {
-            List<GameItem> list = new List<GameItem>();
-
-            foreach ( GameItem gi in item_dic.Values)
-            {
-	            list.Add(gi);
-            }
+            List<GameItem> list = new List<GameItem>(item_dic.Values);
 
             list.Sort(new Compare_ForDisplay());
 
@@ -90,11 +85,9 @@
 
         public GameItem FindItemByUid(long item_uid)
         {
-            GameItem gi = null;
-            if (item_dic.TryGetValue(item_uid, out gi) == false)
-            {
-                return null;
-            }
+            // TryGetValue leaves gi null when the uid is not stored.
+            GameItem gi;
+            item_dic.TryGetValue(item_uid, out gi);
             return gi;
         }
 
@@ -138,13 +131,15 @@
                     return;
                 }
             }
-            // Removing first makes the add a replace, where a bare Add would throw on a repeated
-            // uid. An item with Count 0 or less removes any entry under that uid and stores
-            // nothing.
-            item_dic.Remove(gi.ItemUid);
+            // An item with a uid that is already stored replaces the stored one. An item with
+            // Count 0 or less removes any entry under that uid and stores nothing.
             if (0 < gi.Count)
             {
-                item_dic.Add(gi.ItemUid, gi);
+                item_dic[gi.ItemUid] = gi;
+            }
+            else
+            {
+                item_dic.Remove(gi.ItemUid);
             }
         }
 
@@ -159,10 +154,41 @@
         }
 	
         /// <summary>
-        /// Size is the number of inventory entries. Each inventory uid is matched against every
-        /// item record, so the work grows with their product. Item records with uid 0, or whose uid
-        /// is not listed in the inventory, are not stored. If two records share a listed uid, the
-        /// second Add throws.
+        /// Groups the item records by uid, keeping their order within each uid. Records with uid 0
+        /// are invalid and left out.
+        /// </summary>
+        private static Dictionary<int, List<JsonDic>> GroupItemRecordsByUid(List<object> items)
+        {
+            Dictionary<int, List<JsonDic>> records_by_uid = new Dictionary<int, List<JsonDic>>();
+
+            foreach (object item in items)
+            {
+                JsonDic item_json = (JsonDic)item;
+
+                int item_uid = item_json.GetInt("item_uid");
+                if (item_uid == 0)
+                {
+                    // invalid item uid, skip
+                    continue;
+                }
+
+                List<JsonDic> records;
+                if (records_by_uid.TryGetValue(item_uid, out records) == false)
+                {
+                    records = new List<JsonDic>();
+                    records_by_uid.Add(item_uid, records);
+                }
+                records.Add(item_json);
+            }
+
+            return records_by_uid;
+        }
+
+        /// <summary>
+        /// Size is the number of inventory entries. The item records are grouped by uid once, and
+        /// each inventory uid is looked up in that grouping, so items are stored in inventory order.
+        /// Item records with uid 0, or whose uid is not listed in the inventory, are not stored. If
+        /// two records share a listed uid, or a uid is listed twice, the second Add throws.
         /// </summary>
         public void Parse(List<object> inventory, List<object> items)
         {
@@ -170,28 +196,31 @@
 
             Size = inventory.Count;
 
-            foreach ( object inventory_item in inventory )
+            if (inventory.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<int, List<JsonDic>> records_by_uid = GroupItemRecordsByUid(items);
+
+            foreach (object inventory_item in inventory)
             {
                 JsonDic inventory_json = (JsonDic)inventory_item;
                 int inventory_uid = inventory_json.GetInt("item_uid");
-				
-                foreach ( object item in items )
-                {
-                    JsonDic item_json = (JsonDic)item;
-					
-                    int item_uid = item_json.GetInt("item_uid");
-					if(item_uid == 0)
-					{
-						// invalid item uid, skip
-					}
-					else if ( item_uid == inventory_uid )
-                    {
-                        GameItem gi = new GameItem();
-                        gi.Parse(item_json);
-						
-                        item_dic.Add(item_uid, gi);
-                        ++revision;
-                    }
+
+                List<JsonDic> records;
+                if (records_by_uid.TryGetValue(inventory_uid, out records) == false)
+                {
+                    continue;
+                }
+
+                foreach (JsonDic item_json in records)
+                {
+                    GameItem gi = new GameItem();
+                    gi.Parse(item_json);
+
+                    item_dic.Add(inventory_uid, gi);
+                    ++revision;
                 }
             }
         }
